When a player-list refresh fails, the user gets no explanation. The spinner stops, the old rows stay, and nothing says why. An unreadable price filter label only fails deep inside the query, with the framework's generic format or overflow message. Worse, the failure path reads the search box again. If that box does not exist yet, for example when a caller sets a limited list before the view is built, the error handler itself throws on a pool thread.

A failed refresh should tell the user what went wrong, naming the price filter and label when that is the cause. It must never crash while reporting.

The refresh work runs inside a ThreadPool work item. Inside it, a lazy query is built step by step and then materialized with Take(125).ToList(). An outer catch handles any failure. It logs a fixed line, "Failed to filter player list!", builds a dictionary of every filter value plus the search text, reports it to Insights, and clears the spinner. The user sees only the spinner stopping. The rows stay as they were, because _players is replaced only on success.

The first concrete weakness is in the two price filters. For a label containing "-", the code splits it and calls Convert.ToInt32 on each trimmed, comma-stripped part inside the Where lambda. That means parsing happens once per player, during ToList. A label like "10k - 50k" therefore throws a FormatException whose message says nothing about which filter or which text was at fault. A number too large for an int throws an OverflowException instead. If the source happens to be empty, the lambda never runs, no error appears, and the empty list is shown as if the filter were fine. The behaviour depends on the data rather than on the label.

I want the bounds parsed once, before the query is extended, by one shared helper. The Xbox and PlayStation blocks are identical apart from the filter they read and the property they compare, so the parsing belongs in a single place. The helper takes the filter's display name ("XB Price" or "PS Price", the labels the filter screen uses) and the label. It returns false when the label is in neither form, which keeps today's rule that such a label leaves the price unfiltered. Otherwise it yields a lower bound and an optional upper bound. When a bound does not parse, it throws a FormatException whose message names the filter, the label and the offending piece, so the text can go straight to the user.

I parse with int.TryParse rather than Convert.ToInt32. Both use the same integer style and current culture, so valid labels give the same numbers. TryParse also turns overflow into a plain false, so overflow gets the same clear message instead of a separate exception type. I also reject a label that splits into anything other than two parts. Today "1 - 2 - 3" silently uses the first two pieces, which is almost certainly a broken label rather than something a user means. An empty piece, as in "- 500", gets its own message about a missing price, rather than quoting an empty string.

Take two examples. With "10,000 - 50,000" the present lambda compares XBPrice with 10000 and 50000 for each player, and the new code compares with xbMin 10000 and xbMax 50000 captured once, so the result is the same. With "> 1,000,000" both give a lower bound of 1000000 and no upper bound. For "> 1,000,000" the new lambda's `xbMax == null` short-circuits the upper check. With "10k - 50k" the present code fails inside ToList with the generic format message. The new code throws before the query runs, with the message: The XB Price filter "10k - 50k" could not be read: "10k" is not a whole number.

The bounds are captured in distinct locals, xbMin/xbMax and psMin/psMax. Each lambda then closes over its own variables. Passing locals with out is fine even though they are captured later, since only a method's own out parameters cannot be captured. The comparison `p.XBPrice <= xbMax.Value` keeps the same shape as the current comparison against an int, so it compiles for whatever numeric type the price probably is.

The second weakness is the search text. Today it is read inside a small try whose catch calls Insights.Report with `_filterText.Text`. That catch only runs when reading the text failed, so reading it again there will most likely fail again. The new exception escapes the inner catch into the outer one. The outer catch calls `_filterText.Text` a third time while building the report. If _filterText is null, which happens when LimitedPlayerList is set right after construction, as the squad builder does, any failure in the query turns into a NullReferenceException thrown from inside the catch. On a pool thread an unhandled exception takes the process down.

So I read the text once, at the very start of the work item, into a local filterText, inside its own try. Its catch reports with a fixed "(unreadable)" value instead of touching the view again. The name filter later just uses that local. The outer catch puts `filterText ?? string.Empty` into the report, so it never dereferences the view. Reading first rather than later has another benefit. A price failure now happens before the name-filter step, and the report still carries the text the user typed. The old inner try only ever guarded the read anyway, because the Where is lazy. Dropping it around the Where changes nothing for StartsWith failures, which still surface in ToList and reach the outer catch.

In the outer catch, I also put the exception into the log line, so the log says what failed and not only that something did. The report building and the Insights call go in their own try. A failure there is logged and goes no further, so the handler can no longer throw out of the work item. The key set of the report stays the same: every filter name plus "FilterText".

Then the user gets a message. I capture Activity once into a local. Checking it and later using it inside the posted action could otherwise see two different values. On the UI thread the action clears the spinner as before, then shows a long Toast. For a FormatException the Toast shows the exception's message, which in practice is the price helper's message. For anything else it shows a fixed sentence saying the list could not be refreshed and that pulling down retries. Both are true, since the swipe handler calls UpdatePlayerList. Toast lives in Android.Widget, which is already imported.

Some behaviour changes visibly. An unparseable price label now fails even when there are no players to filter, where it used to show an empty list. A label with more than one dash now fails instead of being half-read. Every failed refresh while the fragment is still attached to an activity now shows a Toast. Valid labels, the 125-row cap, the sort and the success path are untouched.

Comments have to follow the code. The price comment currently says bounds are parsed inside the lambda during ToList and reach the outer catch. That becomes false and gets rewritten. The name-filter comment's remark about the inner catch goes, because that catch is gone. The outer catch's comment now describes the guarded report and the message. I also add a sentence to the class header about what a failed refresh shows.

A test should pin down several cases. "10,000 - 50,000" and "> 1,000,000" give the bounds 10000/50000 and 1000000/none. "Any-like" labels without "-" or ">" return false. "10k - 50k", "- 500", "1 - 2 - 3" and an overflowing number each throw a FormatException whose message contains the filter name and the label. At the fragment level, with _filterText null and a failing filter, the work item completes without throwing.

@@ -6,7 +6,9 @@
  * UI thread. Refreshes come from resuming, swipe-to-refresh, a 250 ms pause after typing, the
  * DataManager.DatabaseBottomLoaded event, setting LimitedPlayerList and tapping past the end of
  * the list. The filter button opens PlayerFilterFragment, whose event writes a new state
- * dictionary back here.
+ * dictionary back here. A refresh that fails keeps the rows already shown, reports the filter
+ * values and search text, and tells the user why in a short message; a price label that cannot
+ * be read is named in that message together with its filter.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +338,51 @@
 			activity.AddFragmentToStack(fragment, "Filter");
 		}
 
+		/// <summary>
+		/// Reads a price label into inclusive bounds for UpdatePlayerList. "a - b" gives both
+		/// bounds and ">a" gives only a lower one; commas are stripped before parsing. Returns
+		/// false for a label in neither form, which leaves the price unfiltered. A label in one of
+		/// those forms whose bounds are not whole numbers throws a FormatException whose message
+		/// names the filter and the label, so it can be shown to the user as it is.
+		/// </summary>
+		static bool TryGetPriceBounds(string filterName, string label, out int min, out int? max)
+		{
+			min = 0;
+			max = null;
+
+			if (label.Contains("-"))
+			{
+				var parts = label.Split('-');
+				if (parts.Length != 2)
+					throw new FormatException(string.Format("The {0} filter \"{1}\" could not be read: it must have exactly one '-' between two prices.", filterName, label));
+
+				min = ParsePriceBound(filterName, label, parts[0]);
+				max = ParsePriceBound(filterName, label, parts[1]);
+				return true;
+			}
+
+			if (label.StartsWith(">"))
+			{
+				min = ParsePriceBound(filterName, label, label.Substring(1));
+				return true;
+			}
+
+			return false;
+		}
+
+		static int ParsePriceBound(string filterName, string label, string bound)
+		{
+			var digits = bound.Trim().Replace(",", String.Empty);
+			if (digits.Length == 0)
+				throw new FormatException(string.Format("The {0} filter \"{1}\" could not be read: a price is missing.", filterName, label));
+
+			int value;
+			if (!int.TryParse(digits, out value))
+				throw new FormatException(string.Format("The {0} filter \"{1}\" could not be read: \"{2}\" is not a whole number.", filterName, label, bound.Trim()));
+
+			return value;
+		}
+
 		void UpdatePlayerList()
 		{
 			// The spinner is only switched on if the fragment is still attached to an activity;
@@ -352,6 +399,19 @@
 			// Where or OrderBy, and nothing is evaluated until ToList near the end.
 			ThreadPool.QueueUserWorkItem(o =>
 			{
+				// The search text is read once, before any filter is built, so every player is
+				// matched against the same text and a failure report can include it whichever
+				// step fails. If it cannot be read, the refresh goes on without a name filter.
+				string filterText = null;
+				try
+				{
+					filterText = _filterText == null ? null : _filterText.Text;
+				}
+				catch (Exception ex)
+				{
+					Insights.Report(ex, "FilterText", "(unreadable)", Insights.Severity.Error);
+				}
+
 				try
 				{
 					// Where(p => true) turns the database collection into the lazy sequence that
@@ -553,50 +613,33 @@
 
 					// "a - b" is an inclusive range and ">a" is a lower bound; commas are stripped
 					// before parsing. For example, "10,000 - 50,000" keeps XBPrice from 10000 to
-					// 50000. The bounds are parsed inside the lambda for each player during
-					// ToList, so text that does not parse throws there and reaches the outer
-					// catch. A label with neither form leaves the price unfiltered.
+					// 50000. The bounds are parsed once, here, so a label that does not parse
+					// stops the refresh with a message naming the filter and the label, even when
+					// no players are left to filter. A label with neither form leaves the price
+					// unfiltered.
 					if (_filterState[Filters.XboxPrice] != "Any")
 					{
-						var priceRange = _filterState[Filters.XboxPrice];
-						if (priceRange.Contains("-"))
-						{
-							var parts = _filterState[Filters.XboxPrice].Split('-');
-							players = players.Where(p => p.XBPrice >= Convert.ToInt32(parts[0].Trim().Replace(",", String.Empty)) && p.XBPrice <= Convert.ToInt32(parts[1].Trim().Replace(",", String.Empty)));
-						}
-						else if (priceRange.StartsWith(">"))
-							players = players.Where(p => p.XBPrice >= Convert.ToInt32(priceRange.Substring(1).Trim().Replace(",", String.Empty)));
+						int xbMin;
+						int? xbMax;
+						if (TryGetPriceBounds("XB Price", _filterState[Filters.XboxPrice], out xbMin, out xbMax))
+							players = players.Where(p => p.XBPrice >= xbMin && (xbMax == null || p.XBPrice <= xbMax.Value));
 					}
 
 					// Same range parsing as the Xbox price, applied to PSPrice.
 					if (_filterState[Filters.PlaystationPrice] != "Any")
 					{
-						var priceRange = _filterState[Filters.PlaystationPrice];
-						if (priceRange.Contains("-"))
-						{
-							var parts = _filterState[Filters.PlaystationPrice].Split('-');
-							players = players.Where(p => p.PSPrice >= Convert.ToInt32(parts[0].Trim().Replace(",", String.Empty)) && p.PSPrice <= Convert.ToInt32(parts[1].Trim().Replace(",", String.Empty)));
-						}
-						else if (priceRange.StartsWith(">"))
-							players = players.Where(p => p.PSPrice >= Convert.ToInt32(priceRange.Substring(1).Trim().Replace(",", String.Empty)));
-					}
-
-					try
-					{
-						// The text must be a prefix of either normalized name, compared ordinally
-						// and ignoring case. For example "mes" matches a name starting "Mes".
-						// The text is read once, so every player is matched against the same text.
-						var filterText = _filterText == null ? null : _filterText.Text;
-						if (!String.IsNullOrWhiteSpace(filterText))
-							players = players.Where(p => p.NormalizedShortName.StartsWith(filterText, StringComparison.OrdinalIgnoreCase) || p.NormalizedFullName.StartsWith(filterText, StringComparison.OrdinalIgnoreCase));
-					}
-					catch (Exception ex)
-					{
-						// Because the Where is lazy, only a failure while reading the text is
-						// caught here. A failure in StartsWith would happen later, in ToList, and
-						// reach the outer catch.
-						Insights.Report(ex, "FilterText", _filterText.Text, Insights.Severity.Error);
-					}
+						int psMin;
+						int? psMax;
+						if (TryGetPriceBounds("PS Price", _filterState[Filters.PlaystationPrice], out psMin, out psMax))
+							players = players.Where(p => p.PSPrice >= psMin && (psMax == null || p.PSPrice <= psMax.Value));
+					}
+
+					// The text must be a prefix of either normalized name, compared ordinally
+					// and ignoring case. For example "mes" matches a name starting "Mes".
+					// Because the Where is lazy, a failure in StartsWith happens later, in ToList,
+					// and reaches the catch below.
+					if (!String.IsNullOrWhiteSpace(filterText))
+						players = players.Where(p => p.NormalizedShortName.StartsWith(filterText, StringComparison.OrdinalIgnoreCase) || p.NormalizedFullName.StartsWith(filterText, StringComparison.OrdinalIgnoreCase));
 					
 					// Every sort puts the highest of the chosen stat first (oldest first for Age).
 					// A label with no case here leaves the order unsorted.
@@ -751,19 +794,40 @@
 				}
 				catch (Exception ex)
 				{
-					// The report includes every filter value and the search text, so a failure can
-					// be tied to the combination that caused it.
-					Log.Error("aaaalvenix", "Failed to filter player list!");
-					var data = new Dictionary<string,string>();
-					foreach (var kvp in _filterState)
-						data.Add(kvp.Key.ToString(), kvp.Value);
-
-					data.Add("FilterText", _filterText.Text);
-					Insights.Report(ex, data, Insights.Severity.Error);
-					// Clearing the spinner here stops it from spinning indefinitely after a failed
-					// refresh.
-					if (Activity != null)
-						Activity.RunOnUiThread(() => _swipeRefreshLayout.Refreshing = false);
+					// The report includes every filter value and the search text read at the
+					// start, so a failure can be tied to the combination that caused it. The
+					// view is not touched again here, and a failure while reporting is only
+					// logged, so this handler cannot throw out of the pool thread.
+					Log.Error("aaaalvenix", "Failed to filter player list: " + ex);
+					try
+					{
+						var data = new Dictionary<string,string>();
+						foreach (var kvp in _filterState)
+							data.Add(kvp.Key.ToString(), kvp.Value);
+
+						data.Add("FilterText", filterText ?? string.Empty);
+						Insights.Report(ex, data, Insights.Severity.Error);
+					}
+					catch (Exception reportEx)
+					{
+						Log.Error("aaaalvenix", "Failed to report player list error: " + reportEx);
+					}
+
+					// A price label that cannot be read carries a message naming the filter and
+					// the label; any other failure gets a general message. The rows already shown
+					// stay, and clearing the spinner stops it from spinning indefinitely.
+					var message = ex is FormatException
+						? ex.Message
+						: "The player list could not be refreshed. Pull down to try again.";
+					var activity = Activity;
+					if (activity != null)
+					{
+						activity.RunOnUiThread(() =>
+						{
+							_swipeRefreshLayout.Refreshing = false;
+							Toast.MakeText(activity, message, ToastLength.Long).Show();
+						});
+					}
 				}
 			});
 
